A hole or round with no strokes entered reads as even par. The gross and net calculations return 0 when the gross score is zero or less, and the to-par text for 0 is "E", so a screen that joins the two cannot tell "not played yet" from "played in par".

Screens should be able to get a gross or net to-par text straight from the scores and the par. It should show the usual value placeholder when no gross score is entered, or when the net score or par is missing. The existing numbers and texts must stay as they are.

The trouble sits between two steps that are each reasonable alone. GetGrossToPar and GetNetToPar both test grossScore <= 0 and return 0 in that case, so an empty score does not come out as minus par. GetToParText then takes a plain number and returns "E" for zero. Once the first result is handed to the second, the fact that nothing has been entered is lost, and the player sees a result they have not earned.

With gross 0 and par 4, GetGrossToPar gives 0 today and GetToParText turns that into "E". With gross 4 and par 4 the number is also 0 and the text is also "E". The net side behaves the same way: gross 0, net 3, par 4 gives 0 and then "E", exactly like gross 5, net 4, par 4, which really is even par. No caller can separate these cases from the returned number.

The nullable GetToParText is already the right outlet, because it only formats a value that is there, and TextResource.ValuePlaceholder is what this class shows for an absent value. What is missing is something that produces null when there is no score. I want one private calculation, GetEnteredToPar, that returns null unless the gross score is above zero and otherwise subtracts par from whichever score is being compared. Two public methods, GetGrossToParText and GetNetToParText, pass its result to the nullable GetToParText.

The obvious alternative is to make GetGrossToPar and GetNetToPar return a nullable int. I reject that because the quick input view model assigns the result of GetGrossToPar to a GrossToPar property, which is probably a plain int, and that would stop compiling or change meaning. Making GetToParText return the placeholder for zero is worse still, since it would erase genuine even-par results on the leaderboard and the scoring screens. So both numeric methods keep their signatures and their 0, and the distinction is offered through the new texts.

I still want the rule for "a score has been entered" to live in one place. If the text methods carried their own check beside the two existing ones, the number and the text could drift apart later. The numeric methods therefore call the shared calculation and apply ?? 0. For gross 5 and par 4 that is still 1, for gross 0 it is still 0, and a negative gross still gives 0. Net stays gated on gross, not on net, as it is now.

The text methods take nullable ints. Hole data is already read through expressions such as Data?.GrossScore, so a screen can hold null as well as zero for an empty hole, and forcing it to choose a substitute first would bring the same ambiguity back. A null gross fails the greater-than-zero comparison, so it counts as not entered. If the net score or the par is null, the lifted subtraction gives null and the placeholder appears too. I prefer that to treating an unknown par as zero, which would print the full stroke count as if it were over par.

Under the new methods, gross 0 with par 4 gives the placeholder, gross 4 with par 4 gives "E", and gross 5 with par 4 gives "+1". For net, gross 0, net 3, par 4 gives the placeholder, while gross 5, net 4, par 4 gives "E". One limit remains: for a round in progress the caller must pass the par of the holes actually played, since this calculation only subtracts the two numbers it is given.

The comments need care, because the difference between the number and the text is the whole point. The header says 0 is given whenever gross is zero or less; that stays true of the numbers but has to say that the new texts behave differently. The comment on the plain GetToParText should also warn that a 0 standing for no score comes out as "E". Screens that format a precomputed number keep their present output until they move to the new methods, and which of them should move still has to be checked one by one.

Tests should pin both halves. For the numbers: gross 0, a negative gross, and an ordinary over-par and under-par score, for gross and net. For the texts: the placeholder for null, zero and negative gross and for a missing net or par, then "E", "+1" and "-1" for entered scores. The most valuable pair compares gross 0 with gross 4 on a par 4, where the numbers match and the texts must not.

@@ -1,6 +1,7 @@
 /*
  * Formats scorecard values as display strings and computes gross and net scores relative to par,
- * giving 0 to par whenever the gross score is zero or less.
+ * giving 0 to par whenever the gross score is zero or less. The gross and net to-par texts show the
+ * value placeholder in that case instead, so an unscored hole does not read as even par.
  */
 using CyleRa.Compete.CoursePlay.Models;
 using CyleRa.Compete.Services.CoursePlay.Models;
@@ -39,6 +40,20 @@
             return TextResource.ValuePlaceholder;
         }
 
+        public static string GetGrossToParText(int? grossScore, int? par)
+        {
+            // Gross 0 with par 4 gives the placeholder, gross 4 with par 4 gives "E" and gross 5
+            // with par 4 gives "+1". A missing par gives the placeholder as well.
+            return GetToParText(GetEnteredToPar(grossScore, grossScore, par));
+        }
+
+        public static string GetNetToParText(int? grossScore, int? netScore, int? par)
+        {
+            // Gated on the gross score like GetNetToPar: gross 0, net 3, par 4 gives the
+            // placeholder; gross 5, net 4, par 4 gives "E".
+            return GetToParText(GetEnteredToPar(grossScore, netScore, par));
+        }
+
         public static string GetToParText(int? toPar)
         {
             if (toPar != null)
@@ -53,7 +68,8 @@
             if (toPar != 0)
             {
                 // The sectioned format adds an explicit sign, so 3 gives "+3" and -2 gives "-2";
-                // zero never reaches it and returns "E".
+                // zero never reaches it and returns "E". That includes a 0 that only stands for
+                // "no score"; GetGrossToParText and GetNetToParText tell the two apart.
                 return $"{toPar:+#;-#;0}";
             }
             return "E";
@@ -63,20 +79,26 @@
         {
             // Zero or negative gross gives 0 rather than minus par: gross 0 with par 4 gives 0,
             // and gross 5 with par 4 gives 1.
-            if (grossScore <= 0)
-                return 0;
-
-            return grossScore - par;
+            return GetEnteredToPar(grossScore, grossScore, par) ?? 0;
         }
 
         public static int GetNetToPar(int grossScore, int netScore, int par)
         {
             // Gated on the gross score but computed from net: gross 0, net 3, par 4 gives 0; gross
             // 5, net 4, par 4 gives 0.
-            if (grossScore <= 0)
-                return 0;
+            return GetEnteredToPar(grossScore, netScore, par) ?? 0;
+        }
 
-            return netScore - par;
+        private static int? GetEnteredToPar(int? grossScore, int? comparedScore, int? par)
+        {
+            // A score counts as entered only when gross is above zero; a null gross fails the
+            // comparison too. Null here means "no score", which 0 cannot express.
+            if (grossScore > 0)
+            {
+                // Stays null when the compared score or the par is missing.
+                return comparedScore - par;
+            }
+            return null;
         }
     }
 }
